When the billing-group filter is set to a single group but no group code is supplied, or to a range with neither bound, the filter is silently dropped and the report can cover every group as if none had been requested. Such an incomplete choice should be refused with a clear message saying what is missing. Ranges with only one bound must keep working.

In CreeQryWhereFrmSofGroupeFacturation, choice 2 means one group and choice 3 means a range. Under choice 2, when bTesteIsNull says vszCodeGroupeFacturation is null, control goes to a default branch that only breaks, and the comment above the switch says outright that nothing is added to any string. Under choice 3 each bound is tested on its own, so when both are null neither test passes and again nothing is added. The request for a restriction disappears, and whoever reads the report has no sign that it covers more than was asked for.

I want the method to fail at the point where it knows the choice is incomplete. An ArgumentException suits this, because the fault lies in the content of strFiltrePrcp01Arg, and its message can say which fields are empty. The other candidate is to set strWhSof.bOk to false, since the method already does nothing when that flag is false. But that carries no explanation, and whether the flag reaches the final result of bCreeQryWhereFrmSof still has to be checked. Adding a condition that matches nothing would only swap a report that is too wide for an unexplained empty one.

Take choice 2 with a null code. Today the seven strings leave this method exactly as they came in; with the check, the call throws with a message naming vszCodeGroupeFacturation. Take choice 3 with start G01 and no end. Today that gives the ">=" condition for G01 alone, and it still does, because the new test requires both bounds to be null. An end alone likewise keeps its "<=" condition. So a half-open range remains valid, and the comment on choice 3 has to say that at least one bound is needed instead of calling each one simply optional.

Both checks come before this method appends anything for the choice concerned, so it never leaves some strings filtered and others not. Conditions appended earlier by the other filter methods may already be in the caller's variable, so a caller that catches the exception should not reuse that filter. The check relies on bTesteIsNull for what counts as missing, as the existing tests do; whether an empty code counts as null there is worth confirming. Tgi05 and Tgi14 both call bCreeQryWhereFrmSof inside an if, so for these two incomplete choices they now meet an exception where they got a boolean. How they surface it to the user still has to be checked.

Tests should pin down choice 2 without a code and choice 3 without bounds, each throwing ArgumentException with its own message and leaving the seven strings unchanged by this method. They should also cover choice 2 with a code, and choice 3 with a start only, an end only and both, comparing the resulting strings with today's text. A last case with bOk false and an incomplete choice should confirm that nothing is thrown, since the default branch is reached only when bOk is true.

@@ -20,6 +20,10 @@
         /// vszCodeGroupeFacturation, and choice 3 adds a range from vszCodeGroupeFactDeb and
         /// vszCodeGroupeFactFin. Any other value, or a null choice, adds nothing.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// strWhSof.bOk is true and the choice is incomplete: choice 2 without a group code, or
+        /// choice 3 without any bound.
+        /// </exception>
         private void CreeQryWhereFrmSofGroupeFacturation(ref StruFiltrePrcp01 strFiltrePrcp01Arg)
         {
             // Only a true bOk reaches the default branch. When it is false, all seven strings are
@@ -39,7 +43,7 @@
                             // grpCodeGroupe equality.
                             case 2:
                                 // Equality needs a code, so if vszCodeGroupeFacturation is null,
-                                // choice 2 adds nothing to any string.
+                                // choice 2 is refused before any string is changed here.
                                 switch (ClassesDAO.CopyLibrary.bTesteIsNull(strFiltrePrcp01Arg.strFiltreMissions.vszCodeGroupeFacturation))
                                 {
                                     case false:
@@ -75,15 +79,27 @@
                                         strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 + "[LignesFactures].[grpCodeGroupe] = " + ClassesDAO.Library.szRenvChaineSQL(strFiltrePrcp01Arg.strFiltreMissions.vszCodeGroupeFacturation, false);
                                         break;
                                     default:
-                                        break;
+                                        // Going on without the condition would widen the report to
+                                        // every group although a single one was asked for.
+                                        throw new System.ArgumentException(
+                                            "Le filtre sur un groupe de facturation demande un code de groupe, mais aucun code n'est fourni (vszCodeGroupeFacturation).",
+                                            nameof(strFiltrePrcp01Arg));
                                 }
                                 break;
-                            // Choice 3 is a range, and each bound is optional and tested on its
-                            // own. A start alone gives ">=" start, an end alone gives "<=" end,
-                            // and both give two conditions per string. Example: with start G01 and
-                            // end G05, each of the seven strings gets the ">=" condition for G01
-                            // first and then the "<=" condition for G05.
+                            // Choice 3 is a range that needs at least one bound, and each bound is
+                            // tested on its own. A start alone gives ">=" start, an end alone gives
+                            // "<=" end, and both give two conditions per string. Example: with
+                            // start G01 and end G05, each of the seven strings gets the ">="
+                            // condition for G01 first and then the "<=" condition for G05.
                             case 3:
+                                // With no bound at all the range would silently cover every group.
+                                if (ClassesDAO.CopyLibrary.bTesteIsNull(strFiltrePrcp01Arg.strFiltreMissions.vszCodeGroupeFactDeb) == true
+                                    && ClassesDAO.CopyLibrary.bTesteIsNull(strFiltrePrcp01Arg.strFiltreMissions.vszCodeGroupeFactFin) == true)
+                                {
+                                    throw new System.ArgumentException(
+                                        "Le filtre par intervalle de groupes de facturation demande au moins une borne, mais aucune n'est fournie (vszCodeGroupeFactDeb, vszCodeGroupeFactFin).",
+                                        nameof(strFiltrePrcp01Arg));
+                                }
                                 if (ClassesDAO.CopyLibrary.bTesteIsNull(strFiltrePrcp01Arg.strFiltreMissions.vszCodeGroupeFactDeb) == false)
                                 {
                                     ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
